When a task's status is propagated to its parts, the process leaves no diagnostic output of its own. A failed run returns only the error: it does not say which part was being handled or which parts were never reached, and a successful run does not show which linked parts were passed over. Someone looking into a half-finished propagation has to piece it together from the data. The process should write trace output covering the linked parts, those chosen and passed over, each status written, and where a failure happened. Results and stage order must stay as they are.

The process works on several parts one after another, so it can stop halfway with some issues changed and others not. At present Failed hands back FailedResult(Error) and nothing more. The error may describe what went wrong, but these lines do not add which part was in hand or which parts were still waiting. Yet the process holds exactly that in Context.Part and Context.PartQueue at that moment, and it simply goes unused.

The quieter gap is in the selection. PartLinksGet collects the linked ids into Context.PartIds, and PartsGet then replaces Context.Parts with whatever models come back. If an id is linked but not returned, nothing remarks on it. That is probably normal, since the query is meant to leave out parts by status, but a person asking why a certain part did not follow its task gets no answer from a run that reports success.

For the output I use Trace from the standard library. I know of no logger that this class already calls, and guessing at one on the base class would be unsafe. I bring Trace in through an alias instead of opening the whole System.Diagnostics namespace, because that namespace also has a type called Process, and a class that lives among process definitions is a poor place to introduce a second meaning for that word.

Another way would be to enrich the failure result itself, putting the part id into the error or into the returned data. I reject that because callers may read the error text or the shape of the result, and the need here is diagnostic. Keeping FailedResult(Error) exactly as it is means the extra detail goes only to whoever listens to the trace.

Each message goes through one small formatter, TraceLine, which puts the process name, the task id and the old and new status in front. Without that, two propagations running at the same time would produce lines that cannot be told apart. Two runs for the same task and the same pair of statuses would still look alike, which I accept. The comment is left out, since it is free text and adds nothing to locating a problem.

Take task 42 moving from in_progress to testing, with linked parts 7, 8 and 9, where the query returns 7 and 8. Today the link stage stores three ids, the load stage stores two models, and no trace of the difference is written. With the change, the link stage writes "linked parts: [7, 8, 9]" and the load stage writes "to update: [7, 8]; not loaded: [9]", each after the common prefix. If there are no links at all, the first message reads "linked parts: []" and the process goes to Success just as it does now.

Now suppose that the run fails while 7 is in hand, loaded as in_progress, and 8 is waiting. Today the outcome is only the failure result. With the change there is also an error line saying "failed on part #7 (loaded as in_progress), not reached: [8]", followed by the error. Whether 7 itself was already changed follows from the line that PartUpdate writes once its update has come back: if "part #7: status in_progress -> testing" is present, the status was stored and the failure came later, probably while writing the history. If it is absent, the update did not complete. That is why I trace after the update and not before it.

Failed needs care, because it must not hide the real error behind one of its own. A run can fail before any part is taken, when Context.Part is null and the queue may be null too, so the queue is read only when there is a current part. Otherwise the line says that no part was in progress. I also read Context and InitObject conditionally on that path, in case the failure comes from a very early point.

For the ids that were not loaded, I compare each linked id with the loaded models using a plain equality and not a set operation, which keeps working if one of the two ids is nullable and the other is not. Distinct keeps an id that is linked twice from being listed twice. The comparison is quadratic, but the number of parts of one task is probably small. The message says "not loaded" and not "closed" or "rejected", because the absence alone does not prove the reason.

One thing to check is the build: Trace calls are compiled only where the TRACE symbol is defined. Ordinary project builds define it by default, but if these processes are compiled some other way, that has to be confirmed, along with a listener being configured. A test can attach a listener, run the 7, 8, 9 case, and pin the three kinds of line, then make the update of 7 fail and check that the error line names 7 and 8 while the returned failure is unchanged. A failure before the links are read should give the line without a part and no new exception.

@@ -16,6 +16,7 @@
 using ELTATIX.Common.Definitions.Process;
 using ELTATIX.Common.Definitions.Stages.Definitions;
 using ELTATIX.Script.Helpers;
+using Trace = System.Diagnostics.Trace;
 
 namespace ELTATIX.Sources.PROCESS
 {
@@ -40,8 +41,33 @@
         {
             var definition = new EndDefinition(nameof(Failed));
             // End stage that returns a failure result carrying Error.
-            definition.GetData = (stage) => FailedResult(Error);
+            definition.GetData = (stage) =>
+            {
+                // Part is null when the failure falls outside the loop over the parts. PartQueue may
+                // not be set then either, so it is read only when there is a current part.
+                if (Context?.Part == null)
+                {
+                    Trace.TraceError(TraceLine($"failed with no part in progress: {Error}"));
+                }
+                else
+                {
+                    var waiting = String.Join(", ", Context.PartQueue.Select(x => x.Id));
+                    Trace.TraceError(TraceLine(
+                        $"failed on part #{Context.Part.Id} (loaded as {Context.Part.Status}), not reached: [{waiting}]: {Error}"));
+                }
+
+                return FailedResult(Error);
+            };
             return definition;
+        }
+
+        // Starts every trace line with the task and its status change, so that the lines of one run
+        // can be picked out when several tasks are followed at once. InitObject is read
+        // conditionally because Failed also comes through here and must not throw.
+        private string TraceLine(string message)
+        {
+            return $"Hub.Common.Tasks.Status.Follow: task #{InitObject?.IssueId} " +
+                $"({InitObject?.OldStatus} -> {InitObject?.Status}): {message}";
         }
 
         public EndDefinition Success()
@@ -101,6 +127,9 @@
                 // skipped.
                 Context.Parts = Array.Empty<IssueEntity>();
 
+                var linked = String.Join(", ", Context.PartIds);
+                Trace.TraceInformation(TraceLine($"linked parts: [{linked}]"));
+
                 // With no linked parts there is nothing to load or update.
                 if (Context.PartIds.Length == 0)
                 {
@@ -136,6 +165,16 @@
                 // result.
                 Context.PartQueue = Context.Parts;
 
+                // A linked part that did not come back is passed over without an error, so its id is
+                // traced here. Distinct keeps a part that is linked twice from being listed twice.
+                var notLoaded = Context.PartIds
+                    .Where(id => !Context.Parts.Any(x => x.Id == id))
+                    .Distinct();
+                var toUpdateText = String.Join(", ", Context.Parts.Select(x => x.Id));
+                var notLoadedText = String.Join(", ", notLoaded);
+                Trace.TraceInformation(TraceLine(
+                    $"to update: [{toUpdateText}]; not loaded: [{notLoadedText}]"));
+
                 return PartNext;
             };
 
@@ -183,7 +222,17 @@
                 return patch;
             };
 
-            stage.GetNextStage = (result) => PartHistoryAdd;
+            stage.GetNextStage = (result) =>
+            {
+                // Traced once the update has come back, so a failure on this part without this line
+                // means that its status was not confirmed as written. Part was loaded before the
+                // update and still holds the old status.
+                var release = InitObject.ReleaseId.HasValue ? $", release {InitObject.ReleaseId}" : "";
+                Trace.TraceInformation(TraceLine(
+                    $"part #{Context.Part.Id}: status {Context.Part.Status} -> {InitObject.Status}{release}"));
+
+                return PartHistoryAdd;
+            };
 
             return stage;
         }
